Chest refreshing can stop for good. Once a chest state request is sent, the manager waits for a response before it will send another. If that response never arrives, for example after a dropped connection, every later refresh is skipped for the rest of the session. Expired timers then never update and duel chests never get fresh state.

A request that gets no answer within a reasonable time should count as lost. Refreshing should then resume after a short delay that grows with each further loss, so the server is not flooded. The UI should be able to tell when refreshes are being held back, and it should be able to ask for an immediate refresh.

The manager keeps one flag, sendChestReq, to make sure only one ChestsRequest is in flight. ChestsUpdate returns early while the flag is true. Otherwise it sets the flag and calls ConnectionHandler.Get.SendRequest. The only place that clears the flag is OnChestsResponse, which runs when a ChestsResponse arrives. The doc comment on the field says exactly this: any arriving ChestsResponse clears it. Nothing else ever does.

That is the weakness. If a request is sent and no response comes back, sendChestReq stays true forever. The cause could be a dropped connection, a response lost on the server side, or a reconnect that does not replay pending requests. Update still calls ChestsUpdate every frame while a tracked time has passed, but each call returns at once. Take a request sent at realtime 100 that is never answered. At 100.02, 101, 500 and so on, ChestsUpdate returns without sending anything. The duel chest that Update already marked opened never gets its real state. The free and round timers stay expired, and the chest lists are never replaced. The client simply freezes on stale chest data with no way back short of Init running again.

I want a pending request to have a deadline. I will record the realtimeSinceStartup value at which the request goes out. When a request has been pending for at least chestReqTimeoutSeconds, with a default of 10, it counts as lost. At that point I clear sendChestReq and the recorded send time, bump a consecutive-failure counter, and set a time before which no new request may be sent. The delay starts at chestReqRetryDelaySeconds, 2 by default. It doubles with each further consecutive loss and is capped at chestReqMaxRetryDelaySeconds, 60 by default.

With the example above, the request sent at 100 is declared lost on the first check at or after 110, with chestReqFailures at 1. The next request may go out at 112. If that one is also lost, the check at 122 makes the count 2 and the wait 4 seconds, so the third request goes out at 126. The waits then run 8, 16, 32, and from the sixth loss on the doubling would give 64, so the cap of 60 applies. Once any ChestsResponse arrives, OnChestsResponse clears the send time, the back-off time and the failure count together with the flag. The next loss starts again from 2 seconds.

A fixed retry interval would be simpler, but it is a poor fit for how this class is driven. Update calls ChestsUpdate every frame while an expired timer is present. During a real outage a fixed short interval would send a request every few seconds indefinitely. A fixed long one would make recovery slow after a one-off lost packet. Doubling with a cap gives a quick recovery in the common case and stays quiet during a long outage. I keep the three settings as public fields in the same style as the other public fields. They can be tuned from the inspector without touching code, and the defaults apply when nobody sets them.

I also considered clearing the flag on a plain timer with no back-off, reusing the NeedsRefresh pattern. That would effectively retry every 10 seconds forever and conflate "the server did not answer" with "a timer expired". Keeping the loss handling separate from NeedsRefresh keeps NeedsRefresh's meaning intact. It still answers whether a tracked time has passed, and the new code answers whether we are allowed to ask.

Where the check runs matters. ChestsUpdate runs the timeout check first, so a caller that keeps asking will see the stale request dropped and a retry scheduled. After the pending check, it returns early while the back-off time has not yet been reached. I also run the timeout check at the top of Update, before the duelChests null check. This keeps the state current even on frames where no refresh condition holds, for instance when some other code sent the request through ChestsUpdate. Otherwise the flag and the back-off property would lag until the next refresh attempt. The existing per-frame behaviour of at most one pending request is unchanged. The early return on sendChestReq stays where it is.

For the UI I add a read-only property, IsChestReqBackingOff. It is true while a lost request's back-off has not run out, so a window can show that chest data may be out of date. I also add ForceChestsUpdate, which skips any remaining back-off and sends at once. A "retry now" button or a reconnect handler can use it. It still runs the timeout check and still refuses to send while a request is genuinely pending, so the one-request rule holds for both entry points. Both ChestsUpdate and ForceChestsUpdate go through one private sender. It sets the flag, records the send time, clears the back-off and calls SendRequest exactly as before, so the wire message is the same ChestsRequest.

Init deserves a look. It sets sendChestReq to true, calls OnChestsResponse directly and then sets it back to false. Because OnChestsResponse now also resets the timeout state, Init leaves everything clean: no recorded send time, no back-off, zero failures. The brief true value inside Init has no recorded send time. The timeout check treats a pending flag without a send time as nothing it can judge and returns, so Init's temporary flag is never mistaken for a lost request.

A late response is another edge case. The request may be declared lost and the response may arrive afterwards, possibly while a retry is pending. OnChestsResponse applies it as it always has and clears all the retry state. If a retry was already sent, its response will also be applied when it comes. That only refreshes the lists twice, which matches what happens today whenever two responses arrive.

Nothing here touches the timer fields, the chest lists or the lookups callers read. duelChestOpenTime, IsAnotherChestOpening and roundChestStarsMax keep their meanings and types, so the popup and summary code keep compiling and reading the same values. The header comment and the sendChestReq doc comment currently claim the flag is cleared only by a response. I will update both to mention the timeout, and the comment in ChestsUpdate about per-frame calls still holds.

Tests should pin down several things. First, with no response, no second request goes out before the timeout. Exactly one goes out once the timeout and then the first back-off have passed, for example at 112 for a send at 100 with the defaults. Second, successive losses give waits of 2, 4, 8, 16, 32 and then 60. Third, a ChestsResponse resets chestReqFailures to 0 and IsChestReqBackingOff to false. Fourth, ForceChestsUpdate sends during back-off but not while a request is still pending inside its timeout window. Finally, a test should confirm that Init followed immediately by Update sends nothing unless a tracked time has already passed.

@@ -5,7 +5,9 @@
  * clock. Init must run before Update or the chest lookups, since it sets the star target, applies
  * the first response and registers OnChestsResponse for later ones. Update runs each frame: it
  * marks finished duel chests as opened and asks for a refresh once a tracked time passes, and
- * sendChestReq keeps only one request pending.
+ * sendChestReq keeps only one request pending. A request left unanswered for
+ * chestReqTimeoutSeconds counts as lost; the next one then waits a back-off that doubles with
+ * each further loss, so refreshing never stops for good when a response goes missing.
  */
 using System.Collections.Generic;
 using Com.Dorvoro.Mango.Pvp.Messages;
@@ -27,9 +29,29 @@
 	public List<Chest> roundChests;
 	public float? nextRoundChestTime;
 	/// <summary>
-	/// True while a ChestsRequest is pending; any arriving ChestsResponse clears it.
+	/// True while a ChestsRequest is pending; any arriving ChestsResponse clears it, and so does
+	/// giving up on a request that got no answer within chestReqTimeoutSeconds.
 	/// </summary>
 	public bool sendChestReq=false;
+	/// <summary>
+	/// Seconds a ChestsRequest may stay unanswered before it is treated as lost.
+	/// </summary>
+	public float chestReqTimeoutSeconds = 10f;
+	/// <summary>
+	/// Delay before the first retry after a lost request; it doubles with every further loss in a
+	/// row, up to chestReqMaxRetryDelaySeconds.
+	/// </summary>
+	public float chestReqRetryDelaySeconds = 2f;
+	public float chestReqMaxRetryDelaySeconds = 60f;
+	/// <summary>
+	/// Number of requests in a row that got no answer; any ChestsResponse resets it.
+	/// </summary>
+	public int chestReqFailures = 0;
+	// realtimeSinceStartup when the pending request was sent; null when none was sent.
+	float? chestReqSentTime;
+	// realtimeSinceStartup before which no new request is sent after a lost one; null when no
+	// back-off is being waited out.
+	float? nextChestReqAllowedTime;
 	public int roundChestStars = 0;
 	public int roundChestStarsMax;
 
@@ -39,6 +61,15 @@
 		// neither opening nor opened, so some other chest holds the timer; an index outside
 		// duelChests throws.
 		return (duelChestOpenTime != null && (duelChestOpenTime.Value - Time.realtimeSinceStartup) > 0f && chest != null && !chest.IsOpening && !chest.IsOpened);
+	}
+	/// <summary>
+	/// True when the last request went unanswered and the next one is still being held back.
+	/// </summary>
+	public bool IsChestReqBackingOff
+	{
+		get {
+			return nextChestReqAllowedTime != null && Time.realtimeSinceStartup < nextChestReqAllowedTime.Value;
+		}
 	}
 	public bool RoundChestReady
 	{
@@ -130,6 +161,11 @@
 	{
 		roundChestStars = msg.WonRoundsNumber;
 		sendChestReq = false;
+		// Any answer, including a late one for a request already given up on, shows the
+		// connection works, so the loss count and back-off are cleared.
+		chestReqSentTime = null;
+		nextChestReqAllowedTime = null;
+		chestReqFailures = 0;
 		// Zero seconds means no timer and is stored as null; 30 seconds received at realtime 100
 		// is stored as 130.
 		duelChestOpenTime = msg.SecondsToDuelChestOpen == 0 ? null : (float?) (Time.realtimeSinceStartup + msg.SecondsToDuelChestOpen);
@@ -153,13 +189,41 @@
 	}
 	public void ChestsUpdate()
 	{
+		// A pending request that has gone unanswered too long is treated as lost first.
+		CheckChestReqTimeout();
+
 		// Returns early while a request is pending, so the per-frame calls from Update send at
 		// most one request.
 		if (sendChestReq) {
 			return;
 		}
 
+		// After a lost request, waits out the back-off before asking again.
+		if (nextChestReqAllowedTime != null && Time.realtimeSinceStartup < nextChestReqAllowedTime.Value) {
+			return;
+		}
+
+		SendChestReq();
+	}
+
+	/// <summary>
+	/// Asks for chest state at once, skipping any back-off left from lost requests; still sends
+	/// nothing while a request is pending.
+	/// </summary>
+	public void ForceChestsUpdate()
+	{
+		CheckChestReqTimeout();
+		if (sendChestReq) {
+			return;
+		}
+		SendChestReq();
+	}
+
+	void SendChestReq()
+	{
 		sendChestReq = true;
+		chestReqSentTime = Time.realtimeSinceStartup;
+		nextChestReqAllowedTime = null;
 		ConnectionHandler.Get.SendRequest<ChestsResponse>(new ChestsRequest());
 	}
 
@@ -167,7 +231,33 @@
 		// True only once a set time has passed; a null time never asks for a refresh.
 		return (timeToChange != null && (timeToChange.Value - Time.realtimeSinceStartup) < 0);
 	}
+
+	void CheckChestReqTimeout(){
+		// A pending flag without a send time (as set briefly by Init) is not judged here.
+		if (!sendChestReq || chestReqSentTime == null) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - chestReqSentTime.Value < chestReqTimeoutSeconds) {
+			return;
+		}
+		sendChestReq = false;
+		chestReqSentTime = null;
+		chestReqFailures++;
+		nextChestReqAllowedTime = Time.realtimeSinceStartup + GetChestReqRetryDelay(chestReqFailures);
+	}
+
+	float GetChestReqRetryDelay(int failures){
+		// 2, 4, 8, 16, 32 seconds with the default settings, then capped at
+		// chestReqMaxRetryDelaySeconds.
+		float delay = chestReqRetryDelaySeconds;
+		for (int i = 1; i < failures && delay < chestReqMaxRetryDelaySeconds; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, chestReqMaxRetryDelaySeconds);
+	}
 	public void Update () {
+		// Keeps the pending flag and back-off current even on frames that ask for no refresh.
+		CheckChestReqTimeout();
 		if (this.duelChests == null) return;
 		foreach(Chest chest in this.duelChests){
 			// An opening chest with no known end time asks the server for fresh state.
